When a field's value is replaced by null, the result of the previous check stays in force. An error about the old text remains visible beside an empty field, and a field that had passed still counts as passed although nothing is left in it. Setting a checked field to null should return it to the state of a field that has not been checked yet: no error, and not marked as passed. This means a form no longer sees an error on such a field. A field that never held a value must behave as it does now.

ValidateValue returns immediately when _value is null. The return itself is sensible, because there is no text to run the rules on. The trouble is what it leaves behind: neither _valueCleared nor the error stored under _ValueChangedArgs.PropertyName is touched, so both keep describing a value that no longer exists. The comment above the return even says that an old error stays visible until a non-null value is checked. For someone looking at the form, that is a complaint about text they cannot see.

The leftover is wrong in both directions. Take a field whose only constraint rejects "ab". After Value is "ab" the error is set and _valueCleared is false. If Value then becomes null, today the early return keeps that error on an empty field. With the new lines the null branch finds that a value has been through the rules, sets _valueCleared to false and calls ClearError, so the field carries no error.

Now take the same field with a text that satisfies the constraint. The end of ValidateValue sets _valueCleared to true and clears the error. Setting Value to null today returns early and leaves _valueCleared at true, so the field still claims to have passed with nothing in it. With the new lines it drops to false. That is also the default of the bool, so an emptied field and an untouched one end up in the same state, which is the simplest meaning I can give to null here.

I consider treating null as an empty string and running the constraints on it. That would make a required field complain as soon as it is emptied, but it would also raise fresh errors whenever code sets a field to null merely to reset it, where no new error appears today. It would blur the difference between no value and an empty text, a difference the early return already draws. Dropping the old verdict is the smaller step and invents no new failure.

ValidateValue is public, so it can be called on a field that has never held anything, for instance by a form that checks all its fields at once. Clearing unconditionally in the null branch would then also wipe an error that some other code has placed on the Value property of an untouched field. I therefore remember whether a non-null value has been put through the rules, and only discard in that case. A fresh null field returns early as it does now, and a second call on an emptied field does nothing more, because discarding also resets that flag.

I raise the flag at the start of the check, next to the line that sets _valueCleared to false, not at the end. If a rule throws halfway, an error from an earlier value may still be in place, and a later null should be able to remove it. Within the discard step I update _valueCleared before calling ClearError, the same order the successful path uses, so anything reacting to the error change sees a consistent field.

There is one consequence for callers: an emptied field no longer contributes an error, so a form that relies on that stale error to block submission would stop being blocked by it. A field that was never filled in is already in that position, so such a form probably needs its own check for missing values. Value is virtual and _valueCleared is protected, so derived classes still have to be checked for any reliance on the flag staying true across a null. The set of ValidationKey members, which ValidationConstraint exposes through its own property, is not affected.

Tests should pin down four sequences: a failing value followed by null gives no error; a passing value followed by null leaves _valueCleared false, observed through a small derived class; ValidateValue on a fresh field leaves an error set by that derived class alone; and a failing value entered after a null reports its error again. The last one matters because it shows that discarding does not switch the check off. The comments that describe null as leaving everything unchanged become false, so I reword them together with the behaviour.

@@ -3,9 +3,10 @@
  * selected pick-list pair, raises change notifications, and checks the value against a list of
  * ValidationConstraint entries. Setting Value stores it, notifies bindings and the ValueChanged
  * event, and then runs ValidateValue. ValidateValue records the first failing rule as an error on
- * the Value property, or clears that error when all rules pass. Replacing Constraints reruns the
- * check against the current value. ValidationKey lists the rules ValidateValue handles, and
- * UserPropertyType tells PropertyTemplateSelector which template to show.
+ * the Value property, or clears that error when all rules pass. When a checked value is replaced by
+ * null, the outcome of that check is discarded and the field counts as unchecked again. Replacing
+ * Constraints reruns the check against the current value. ValidationKey lists the rules
+ * ValidateValue handles, and UserPropertyType tells PropertyTemplateSelector which template to show.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.Resources;
@@ -43,9 +44,16 @@
         private bool _isValidationNeeded;
         /// <summary>
         /// False while the last completed validation found an error, and true once every constraint
-        /// passed. A null Value leaves it unchanged.
+        /// passed. It goes back to false when a checked Value is replaced by null, because the
+        /// value that passed is gone.
         /// </summary>
         protected bool _valueCleared;
+        /// <summary>
+        /// True while _valueCleared and the error on Value may stem from a value that was put
+        /// through the constraints. False for a field that was never checked, or whose outcome has
+        /// been discarded.
+        /// </summary>
+        private bool _hasValidationOutcome;
 
         public event Action<object, bool> EnumValueChanged;
         public event Action<object> ValueChanged;
@@ -71,13 +79,19 @@
         {
             Trace.LogEnter(nameof(UserProperty), nameof(ValidateValue));
 
-            // A null value skips validation entirely. Neither _valueCleared nor any existing error
-            // is touched, so an error from an earlier value stays visible until a non-null value
-            // is checked.
+            // A null value has nothing to check. The outcome for an earlier value no longer
+            // applies and is discarded, while a field that was never checked is left untouched.
             if (null == _value)
             {
+                if (_hasValidationOutcome)
+                {
+                    DiscardValidationOutcome();
+                }
                 return;
             }
+            // Set before the rules run, so that an older error can still be discarded if a rule
+            // throws.
+            _hasValidationOutcome = true;
             _valueCleared = false;
 
             if (null != Constraints && Constraints.Count > 0)
@@ -157,6 +171,18 @@
             // Reached only when every constraint passed or when there are none, so an empty or
             // null list also clears any earlier error.
             _valueCleared = true;
+            this.ClearError(_ValueChangedArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the field to its unchecked state: no error on Value, and not marked as passed.
+        /// </summary>
+        private void DiscardValidationOutcome()
+        {
+            Trace.LogEnter(nameof(UserProperty), nameof(DiscardValidationOutcome));
+
+            _hasValidationOutcome = false;
+            _valueCleared = false;
             this.ClearError(_ValueChangedArgs.PropertyName);
         }
         #endregion
